When reading the tune values fails, the power dialog still lets the user edit and save numbers that never came from the connected device, risking its real calibration. Power editing and saving should be available only after the latest read has succeeded; retrying must stay possible.

ReadTune fills the numeric boxes only when readRet.Result is true after the tune read. On a failure the user gets a message, either the timeout text or readRet.Message, and nothing else happens: the boxes keep whatever they held and every control stays as usable as before. Nothing in the method separates boxes that mirror the device from boxes that do not. The save handler and the change handler probably send the whole set of boxes, so one careless click after a failed read can overwrite good values for every channel.

I want the controls to follow the outcome of the read. ReadTune locks paneChs and btnSave before it talks to the device and unlocks them only at the end of the success branch, after the last assignment and after m_IsRead drops back to false. Locking at the top covers every early return with one call, and also a read that throws, whereas handling each failure branch separately is easy to get wrong. A check inside the save handler alone would leave the boxes live, and they matter just as much. btnRead stays out of the lock, because it is the way to recover.

Take a device whose channel 7 high value is 1200 while nupdPwr7Hig shows 0. If the custom ID does not match, today the message appears and the 0 remains editable and can be saved. With the lock, the same message appears, the 0 is still displayed, but it can be neither changed nor saved. If the read succeeds, the box gets 1200 and both controls are enabled.

A failed read after an earlier good one locks the dialog too. That is deliberate: another device may be attached by then, and the old numbers say nothing about it. MainFrm creates the dialog with no arguments, and that keeps working. A test should pin down a failure at the ID check, a failed tune read, a success, and a success followed by a failure, checking both controls each time.

@@ -242,10 +242,14 @@
         /// Three steps must succeed in order. The device's custom ID must equal the "ID" app
         /// setting, ReadPwds must report success, and ARCP_TuneRead must report success in the same
         /// ExecResult. The first two failures show the communication-timeout text; a failed tune
-        /// read shows the message held in readRet.
+        /// read shows the message held in readRet. Editing and saving stay locked unless all three
+        /// steps succeed.
         /// </summary>
         private void ReadTune()
         {
+            // Locked before the first command, so every failure below leaves the dialog locked.
+            SetTuneEnabled(false);
+
             ExecResult readRet = new ExecResult();
 
             string ret = CPSService.Service.ReadCustomID(readRet);
@@ -292,9 +296,20 @@
                 Glob.AssignNumericValue(nupdPwr7Low, tune.LoPowers[6]);
 
                 m_IsRead = false;
+                SetTuneEnabled(true);
                 return;
             }
             Glob.PrintMsg(readRet.Message, false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the channel panel and the Save button together. The Read button is not
+        /// touched, so a failed read can always be tried again.
+        /// </summary>
+        private void SetTuneEnabled(bool enabled)
+        {
+            paneChs.Enabled = enabled;
+            btnSave.Enabled = enabled;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
